When a soldier asks for a spawn point and free points exist, but none of them is named Archer, Rifleman, Swordman or Spearman, the soldier gets no point and is never tried again. It simply never spawns. Such a soldier should wait and be retried later, just like a soldier who finds no free point at all. That way a badly named or unusual point set cannot silently lose soldiers.

AllocatePositionTo first collects every free point into freePoints. It only searches by name when that list is non-empty. The search starts at the soldier's index in pointNames and tries each name once, wrapping around. It stops at the first name for which GetPointForNameIndex finds a free point with that pointName. If no name matches, the loop leaves next null, and the code only does anything when next is not null. The queueing branch, with pendingSoldiers and the ten-second Invoke of AllocatePendingSoldier, is reached only when freePoints is empty. So "there are free points" and "there is a usable free point" are treated as the same thing, and they are not.

Take two free children whose pointName is "Cavalry" and a soldier named "Archer". Today freePoints holds both points and nextIndex is 0. The loop tries indices 0, 1, 2 and 3, limit reaches 4, and next stays null. The method then returns with the soldier neither placed nor queued. Since Soldier calls AllocatePositionTo once for itself, that soldier is lost for good. With the change, the same input puts the soldier into pendingSoldiers and schedules a retry in ten seconds. If an "Archer" point has become free by then, or any other listed name, the soldier gets it.

I considered falling back to any free point when no name matches. That would quietly send soldiers to points whose names the manager does not recognise, and those points are probably meant for something else. Queueing matches what the class already does when it has nothing to offer, and it does not change which points soldiers can use. To avoid two copies of the queue code, I move the lazy creation of pendingSoldiers, the Add and the Invoke into one private helper. Both the empty-list branch and the new no-match branch call it. The comment about a failed retry re-queueing the soldier moves with that code and now says "suitable free point", because a retry that finds only unlisted points also queues again. The header comment that describes when soldiers are queued has to mention the new case as well.

One edge case matters. If the scene only ever has unlisted points free, the soldier is retried every ten seconds for as long as that lasts. That is the same open-ended retrying the class already does when every point stays occupied. AllocatePendingSoldier takes the oldest soldier first, so ordering does not change. Soldiers whose names are not in pointNames still start the search at index 0, as before. The success path through next.AllocateTo is untouched, and so is the behaviour when freePoints is empty. Callers see one difference: a soldier who used to be dropped is now queued and retried later.

A test should set up free points whose pointName is outside pointNames only, call AllocatePositionTo, and check that no point is allocated and that the soldier is pending. It should then free a matching point and check that the retry allocates it. A second case should confirm that a soldier who finds a matching free point is placed immediately and never queued.

@@ -1,7 +1,8 @@
 /*
  * Hands free child spawn points to soldiers, preferring a point whose pointName equals the
  * soldier's name and then trying later names in pointNames, wrapping around. With no free point,
- * the soldier is queued and retried ten seconds later, oldest first. Start must run before
+ * or no free point whose pointName is in pointNames, the soldier is queued and retried ten
+ * seconds later, oldest first. Start must run before
  * AllocatePositionTo, which reads allPoints and freePoints.
  */
 using System.Collections.Generic;
@@ -73,17 +74,24 @@
 
 			if (next != null) {
 				next.AllocateTo (soldier);
+			} else {
+				// Free points exist but none carries a name from pointNames; wait for one.
+				this.QueuePendingSoldier (soldier);
 			}
 
 		} else {
-			if (this.pendingSoldiers == null) {
-				this.pendingSoldiers = new List<Soldier> ();
-			}
+			this.QueuePendingSoldier (soldier);
+		}
+	}
 
-			this.pendingSoldiers.Add (soldier);
-			// A retry that still finds no free point queues the soldier again.
-			Invoke ("AllocatePendingSoldier", 10f);
+	private void QueuePendingSoldier (Soldier soldier) {
+		if (this.pendingSoldiers == null) {
+			this.pendingSoldiers = new List<Soldier> ();
 		}
+
+		this.pendingSoldiers.Add (soldier);
+		// A retry that still finds no suitable free point queues the soldier again.
+		Invoke ("AllocatePendingSoldier", 10f);
 	}
 
 	private void AllocatePendingSoldier () {
